Supplying one's own cipher or key factory to a CRMF configuration currently means setting it role by role: four separate cipher roles and three key factory roles. Missing one silently leaves that role on the built-in default, so part of an exchange runs on a different factory. Let a caller state one cipher factory and one key factory for the whole configuration. A role chosen individually must keep its choice whatever the order of calls, and it should be possible to drop such choices again. Configurations that use only today's setters must behave exactly as now.

The constructor puts the same DEFAULT_CIPHER_FACTORY object into four fields: key encipherment, the POP client, and the asymmetric and symmetric ciphers of the archive options. It does the same with DEFAULT_KEY_FACTORY_FACTORY for three more: key encipherment, the public key of signature proof-of-possession, and the private key of the archive options. So the class already has the notion of one cipher factory and one key factory serving several roles, but only at the moment of construction. Once the object exists, that relation is gone and each field is on its own.

That is awkward for the most likely reason to touch this class at all. Someone who wants their own cipher factory usually wants it everywhere, because their keys or algorithms live with one provider. Today they have to know that there are four cipher setters and call each one. If they call three, nothing complains: the fourth getter goes on returning the default, and the mismatch shows up only when that role is exercised, if it shows up as an error at all.

The callers make the split easy to trip over. ThisMessageKeyEncStrategy asks for the key encipherment cipher factory in some places and the POP client cipher factory in another, and EncrPrivKeyCRMFArcOptionsStrategy asks for both the asymmetric and the symmetric archive factories. A caller who sets only the obviously named key encipherment slot therefore covers just part of what a CRMF exchange can reach.

The smallest answer would be a convenience setter that writes its argument into all four cipher fields. I reject it because it makes the result depend on call order. Suppose a caller gives the asymmetric archive role a special factory B and then sets A for everything: the bulk write wipes out B. In the other order B survives. Two pieces of setup code that do not know about each other would then interfere, which is the kind of quiet surprise I want to remove.

Another option is to have the bulk setter overwrite only the fields that still hold the previous shared object, by comparing references. That nearly works, but it cannot tell a role that was never touched from one deliberately pinned to the default. A caller who passes DEFAULT_CIPHER_FACTORY to the symmetric archive setter on purpose would see that choice vanish on the next shared change. A caller who pins a role has said something, and the object should remember that it was said.

So I keep the shared factory in a field of its own and record, per role, whether its setter was called. The getter returns the role's own factory if one was chosen and otherwise asks for the shared one. Resolving at read time rather than copying at write time is what makes order irrelevant, and it also means that a later change of the shared factory reaches every role that follows it, without a second round of setter calls.

I use a boolean per role rather than treating a null field as unset. The comment on the setters states that a null passed in is handed back unchanged by the matching getter, and that is a promise I should not break in passing. With a null test, calling setKeyEncCipherFactory(null) would suddenly yield the shared factory instead of null. With the flag the getter still returns null. The cost is seven small fields, which is acceptable in a class that is mostly fields anyway.

Take a fresh configuration and a caller's factory A. With the present lines, setKeyEncCipherFactory(A) makes getKeyEncCipherFactory return A, while getKeyEncPOPClientCipherFactory and both archive cipher getters return DEFAULT_CIPHER_FACTORY. The new lines give the same answers for that same call. If the caller instead calls setCommonCipherFactory(A), all four getters return A, and the three key factory getters still return DEFAULT_KEY_FACTORY_FACTORY.

Now add a second factory B for the asymmetric archive role. Whether setEncPrivKeyCRMFArcOptionsAsymCipherFactory(B) comes before or after setCommonCipherFactory(A), the asymmetric getter returns B and the other three cipher getters return A. If the shared factory is then changed to C, those three return C and the asymmetric one stays on B. With the present setters the caller would need three further calls to reach that state, and would have to remember which role to leave out.

Once a role can be pinned, there has to be a way back, otherwise a pinned role on a long-lived configuration never follows the shared factory again. Passing the shared object to the role's setter only looks equivalent: it pins the role to that object and misses later changes. I therefore add one method for ciphers and one for key factories that forget the individual choices. They clear the fields as well as the flags, so that a discarded factory is not kept alive by a field nobody reads.

I keep the two families separate instead of offering a single release method. A caller may have good reason to reset ciphers while a particular key factory stays in place, and the two shared factories have unrelated types in any case. The signature, random, secret key, key generator and MAC slots are left alone. Each of them serves a single role, so there is nothing to share and its existing setter already does the whole job.

The role getters go through the virtual getter of the shared factory rather than reading the field directly. The class is built so that subclasses can override single accessors, and this lets a subclass supply one cipher factory by overriding one method. Subclasses that override a role getter today are unaffected, since their override still replaces the whole lookup. The role fields are private, so nothing outside can have been reading them directly and find them empty after construction.

The constructor shrinks accordingly: it sets the two shared factories and the slots that serve one role, and the seven role fields stay empty until somebody chooses. CMPProviderConfiguration creates its instance with the parameterless constructor, and that keeps working with the same results, because every getter on an untouched object yields the very default object it yields now. The remarks about the same default object filling several slots no longer describe the code, so they have to be reworded along with the summary at the top.

A test should pin down four things. A fresh configuration returns the two default objects from all seven getters. Setting a shared factory reaches every role of its family and none of the other. An individual choice, including null and including the default object itself, survives a shared change made before or after it. Releasing the choices brings the roles of that family back to the current shared factory, after which they follow later changes again. Simple stub factories compared by reference are enough, since no cipher has to be created for any of this.

@@ -1,8 +1,11 @@
 /*
  * Holds the set of crypto factory objects that CRMF code draws on for key encipherment, signature
  * proof-of-possession, password-based MACs, random numbers and encrypted private-key archive
- * options. The constructor fills every slot with a default, and each slot has its own virtual
- * getter and setter so callers or subclasses can replace single factories after construction. Most
+ * options. Each slot has its own virtual getter and setter so callers or subclasses can replace
+ * single factories after construction. The four cipher roles and the three key factory roles follow
+ * one common cipher factory and one common key factory factory until a role is given a factory of
+ * its own; such a choice holds whatever the order of the calls. The constructor supplies a default
+ * for both common factories and for every slot that serves a single role. Most
  * defaults come from the inherited DefaultFactories constants. The password-based MAC default is a
  * nested DefaultPBMacFactory held in a static field, so every configuration starts out pointing at
  * the same instance.
@@ -52,6 +55,29 @@
         private KeyFactoryFactory encPrivKeyCRMFArcOptionsPrivKeyFactoryFactory;
         private KeyGeneratorFactory encPrivKeyCRMFArcOptionsKeyGenFactory;
         
+        /// <summary>
+        /// Factories handed out for every cipher role and every key factory role that has not been
+        /// given a factory of its own.
+        /// </summary>
+        private CipherFactory commonCipherFactory;
+        private KeyFactoryFactory commonKeyFactoryFactory;
+        
+        /// <summary>
+        /// Tell whether the setter of a cipher role was called. A flag is kept instead of testing
+        /// the slot for null, because null is a value the setters accept and hand back.
+        /// </summary>
+        private bool keyEncCipherFactoryChosen;
+        private bool keyEncPOPClientCipherFactoryChosen;
+        private bool asymCipherFactoryChosen;
+        private bool symmCipherFactoryChosen;
+        
+        /// <summary>
+        /// The same for the key factory roles.
+        /// </summary>
+        private bool keyEncKeyFactoryFactoryChosen;
+        private bool sigPOPPublicKeyFactoryFactoryChosen;
+        private bool privKeyFactoryFactoryChosen;
+        
 		/// <summary>
 		/// Setters store the argument unchecked, so a null passed here is handed back unchanged by
 		/// the matching getter.
@@ -59,21 +85,31 @@
 		public virtual void setKeyEncCipherFactory(CipherFactory keyEncCipherFactory)
 		{
 			this.keyEncCipherFactory = keyEncCipherFactory;
+			keyEncCipherFactoryChosen = true;
 		}
 
 		public virtual CipherFactory getKeyEncCipherFactory()
 		{
-			return keyEncCipherFactory;
+			if (keyEncCipherFactoryChosen)
+			{
+				return keyEncCipherFactory;
+			}
+			return getCommonCipherFactory();
 		}
 
 		public virtual void setKeyEncKeyFactoryFactory(KeyFactoryFactory keyEncKeyFactoryFactory)
 		{
 			this.keyEncKeyFactoryFactory = keyEncKeyFactoryFactory;
+			keyEncKeyFactoryFactoryChosen = true;
 		}
 
 		public virtual KeyFactoryFactory getKeyEncKeyFactoryFactory()
 		{
-			return keyEncKeyFactoryFactory;
+			if (keyEncKeyFactoryFactoryChosen)
+			{
+				return keyEncKeyFactoryFactory;
+			}
+			return getCommonKeyFactoryFactory();
 		}
 
 		public virtual void setSigPOPSignatureFactory(SignatureFactory sigPOPSignatureFactory)
@@ -89,11 +125,16 @@
 		public virtual void setSigPOPPublicKeyFactoryFactory(KeyFactoryFactory sigPOPPublicKeyFactoryFactory)
 		{
 			this.sigPOPPublicKeyFactoryFactory = sigPOPPublicKeyFactoryFactory;
+			sigPOPPublicKeyFactoryFactoryChosen = true;
 		}
 
 		public virtual KeyFactoryFactory getSigPOPPublicKeyFactoryFactory()
 		{
-			return sigPOPPublicKeyFactoryFactory;
+			if (sigPOPPublicKeyFactoryFactoryChosen)
+			{
+				return sigPOPPublicKeyFactoryFactory;
+			}
+			return getCommonKeyFactoryFactory();
 		}
 
 		public virtual void setSecureRandomFactory(SecureRandomFactory secureRandomFactory)
@@ -109,11 +150,16 @@
 		public virtual void setKeyEncPOPClientCipherFactory(CipherFactory keyEncPOPClientCipherFactory)
 		{
 			this.keyEncPOPClientCipherFactory = keyEncPOPClientCipherFactory;
+			keyEncPOPClientCipherFactoryChosen = true;
 		}
 
 		public virtual CipherFactory getKeyEncPOPClientCipherFactory()
 		{
-			return keyEncPOPClientCipherFactory;
+			if (keyEncPOPClientCipherFactoryChosen)
+			{
+				return keyEncPOPClientCipherFactory;
+			}
+			return getCommonCipherFactory();
 		}
 
 		public virtual void setSigPOPPBMacFactory(PBMacFactory sigPOPPBMacFactory)
@@ -129,21 +175,31 @@
 		public virtual void  setEncPrivKeyCRMFArcOptionsAsymCipherFactory(CipherFactory encPrivKeyCRMFArcOptionsAsymCipherFactory)
 		{
 			this.encPrivKeyCRMFArcOptionsAsymCipherFactory = encPrivKeyCRMFArcOptionsAsymCipherFactory;
+			asymCipherFactoryChosen = true;
 		}
 
 		public virtual CipherFactory getEncPrivKeyCRMFArcOptionsAsymCipherFactory()
 		{
-			return encPrivKeyCRMFArcOptionsAsymCipherFactory;
+			if (asymCipherFactoryChosen)
+			{
+				return encPrivKeyCRMFArcOptionsAsymCipherFactory;
+			}
+			return getCommonCipherFactory();
 		}
 
 		public virtual void setEncPrivKeyCRMFArcOptionsSymmCipherFactory(CipherFactory encPrivKeyCRMFArcOptionsSymmCipherFactory)
 		{
 			this.encPrivKeyCRMFArcOptionsSymmCipherFactory = encPrivKeyCRMFArcOptionsSymmCipherFactory;
+			symmCipherFactoryChosen = true;
 		}
 
 		public virtual CipherFactory getEncPrivKeyCRMFArcOptionsSymmCipherFactory()
 		{
-			return encPrivKeyCRMFArcOptionsSymmCipherFactory;
+			if (symmCipherFactoryChosen)
+			{
+				return encPrivKeyCRMFArcOptionsSymmCipherFactory;
+			}
+			return getCommonCipherFactory();
 		}
 
 		public virtual void  setEncPrivKeyCRMFArcOptionsSymmKeyFactoryFactory(SecretKeyFactoryFactory encPrivKeyCRMFArcOptionsSymmKeyFactoryFactory)
@@ -159,11 +215,16 @@
 		public virtual void setEncPrivKeyCRMFArcOptionsPrivKeyFactoryFactory(KeyFactoryFactory encPrivKeyCRMFArcOptionsPrivKeyFactoryFactory)
 		{
 			this.encPrivKeyCRMFArcOptionsPrivKeyFactoryFactory = encPrivKeyCRMFArcOptionsPrivKeyFactoryFactory;
+			privKeyFactoryFactoryChosen = true;
 		}
 
 		public virtual KeyFactoryFactory getEncPrivKeyCRMFArcOptionsPrivKeyFactoryFactory()
 		{
-			return encPrivKeyCRMFArcOptionsPrivKeyFactoryFactory;
+			if (privKeyFactoryFactoryChosen)
+			{
+				return encPrivKeyCRMFArcOptionsPrivKeyFactoryFactory;
+			}
+			return getCommonKeyFactoryFactory();
 		}
 
 		public virtual void setEncPrivKeyCRMFArcOptionsKeyGenFactory(KeyGeneratorFactory encPrivKeyCRMFArcOptionsKeyGenFactory)
@@ -175,32 +236,82 @@
 		{
 			return encPrivKeyCRMFArcOptionsKeyGenFactory;
 		}
-        /// <summary>
-        /// Gives every slot a default, so a fresh configuration is usable without calling any
-        /// setter.
+
+		/// <summary>
+		/// Sets the cipher factory for key encipherment, the POP client and both archive ciphers.
+		/// A role whose own setter was called, before or after this call, keeps its own factory.
+		/// </summary>
+		public virtual void setCommonCipherFactory(CipherFactory commonCipherFactory)
+		{
+			this.commonCipherFactory = commonCipherFactory;
+		}
+
+		public virtual CipherFactory getCommonCipherFactory()
+		{
+			return commonCipherFactory;
+		}
+
+		/// <summary>
+		/// Sets the key factory factory for key encipherment, the signature POP public key and the
+		/// archived private key. A role whose own setter was called keeps its own factory.
+		/// </summary>
+		public virtual void setCommonKeyFactoryFactory(KeyFactoryFactory commonKeyFactoryFactory)
+		{
+			this.commonKeyFactoryFactory = commonKeyFactoryFactory;
+		}
+
+		public virtual KeyFactoryFactory getCommonKeyFactoryFactory()
+		{
+			return commonKeyFactoryFactory;
+		}
+
+		/// <summary>
+		/// Drops the factories chosen for single cipher roles, so that all four follow the common
+		/// cipher factory again, including later changes of it.
+		/// </summary>
+		public virtual void useCommonCipherFactory()
+		{
+			keyEncCipherFactory = null;
+			keyEncCipherFactoryChosen = false;
+			keyEncPOPClientCipherFactory = null;
+			keyEncPOPClientCipherFactoryChosen = false;
+			encPrivKeyCRMFArcOptionsAsymCipherFactory = null;
+			asymCipherFactoryChosen = false;
+			encPrivKeyCRMFArcOptionsSymmCipherFactory = null;
+			symmCipherFactoryChosen = false;
+		}
+
+		/// <summary>
+		/// Drops the factories chosen for single key factory roles, so that all three follow the
+		/// common key factory factory again.
+		/// </summary>
+		public virtual void useCommonKeyFactoryFactory()
+		{
+			keyEncKeyFactoryFactory = null;
+			keyEncKeyFactoryFactoryChosen = false;
+			sigPOPPublicKeyFactoryFactory = null;
+			sigPOPPublicKeyFactoryFactoryChosen = false;
+			encPrivKeyCRMFArcOptionsPrivKeyFactoryFactory = null;
+			privKeyFactoryFactoryChosen = false;
+		}
+
+        /// <summary>
+        /// Gives both common factories and every single-role slot a default, so a fresh
+        /// configuration is usable without calling any setter.
         /// </summary>
         public CRMFProviderConfiguration()
 		{
-			// The same DEFAULT_CIPHER_FACTORY object also fills the POP client and both archive
-			// cipher slots; a setter replaces the reference in only its own field and leaves the
-			// others on the default.
-			keyEncCipherFactory = DEFAULT_CIPHER_FACTORY;
-			keyEncKeyFactoryFactory = DEFAULT_KEY_FACTORY_FACTORY;
+			// The cipher and key factory roles stay empty here; their getters answer with these
+			// two until a role is given a factory of its own.
+			commonCipherFactory = DEFAULT_CIPHER_FACTORY;
+			commonKeyFactoryFactory = DEFAULT_KEY_FACTORY_FACTORY;
 			
 			sigPOPSignatureFactory = DEFAULT_SIGNATURE_FACTORY;
-			// Signature POP and the key-encipherment slot start with the same default key factory
-			// factory.
-			sigPOPPublicKeyFactoryFactory = DEFAULT_KEY_FACTORY_FACTORY;
 			secureRandomFactory = DEFAULT_SECURE_RANDOM_FACTORY;
 			
-			keyEncPOPClientCipherFactory = DEFAULT_CIPHER_FACTORY;
-			
 			sigPOPPBMacFactory = DEFAULT_PBMAC_FACTORY;
 
-			encPrivKeyCRMFArcOptionsAsymCipherFactory = DEFAULT_CIPHER_FACTORY;
-			encPrivKeyCRMFArcOptionsSymmCipherFactory = DEFAULT_CIPHER_FACTORY;
 			encPrivKeyCRMFArcOptionsSymmKeyFactoryFactory = DEFAULT_SECRET_KEY_FACTORY_FACTORY;
-			encPrivKeyCRMFArcOptionsPrivKeyFactoryFactory = DEFAULT_KEY_FACTORY_FACTORY;
 			encPrivKeyCRMFArcOptionsKeyGenFactory = DEFAULT_KEY_GENERATOR_FACTORY;
 		}
 
